During a long detail-fetching run the only sign of progress is the bar inside the form. When the window is minimised, covered by other windows or seen from the taskbar, there is no way to tell how far the run has got or how long it will still take. The window caption should show the number of items done against the total, the percentage, the time the run has taken so far and a rough estimate of the time left. When the run ends, the normal caption should come back.

Today `SetStateProses` switches the form into processing mode when `Session.LastProcess` equals `ProcessMark`. It disables the input controls, makes `Progres` visible, changes `BtnProses` to the stop text, starts the save timers and calls `GetDetail`. After that the only progress signal is `IncrementProgres`, which does `Progres.Value += 1`. `SetStateUpdateOnView` undoes all of this at the end of a run and hides `Progres` again. Nothing records when the run started or how many items it has processed, and nothing leaves the form's client area. So a user who has the window minimised cannot see progress at all, and nobody gets an idea of how much time is left.

The obvious place to put this information is the form's own `Text`. It shows in the title bar and on the taskbar button, and the form already owns it. I want to avoid a new label or other layout work, and `Progres` already holds the two numbers that matter, `Value` and `Maximum`. I only need two more pieces of state: the time the run began and how many increments have happened since then. I also need the caption the form had before the run, so that I can restore it exactly.

I count increments myself in a new field rather than using `Progres.Value` as the rate basis. A continued run (there is a `BtnContinue`) probably starts with `Value` already above zero, because `GetDetail` most likely positions the bar for items that were done earlier. If I divided elapsed time by `Value`, a run resumed at 150 of 200 would look as if it had done 150 items in a few seconds, and the estimate would be far too low. The counter is reset to zero in `SetStateProses` and raised in `IncrementProgres`, so the rate covers only work done in this session. The remaining count is still `Maximum - Value`, because that is what really remains.

The original caption is saved in `SetStateProses` with `??=`-style logic (`_titleBeforeProcess ?? Text`). If processing is entered again before `SetStateUpdateOnView` has run, the already decorated caption is then not saved as the "original". `SetStateUpdateOnView` restores the caption only when something was saved, and then clears the field. This matters because `SetStateUpdateOnView` is probably also called outside of a run, for example when the form first shows its view state. In that case the field is null and the caption must stay as it is.

I deliberately do not refresh the caption inside `SetStateProses`. At that moment `GetDetail` has not run yet, so `Maximum` may still hold a default or the value of an earlier run. A caption like "0/100 (0%)" would be wrong before the first item arrives. The caption appears on the first `IncrementProgres`, when the numbers are real. A new private method builds the caption from `Progres.Value`, `Progres.Maximum`, the elapsed time since start and, when it can be computed, the estimate. It returns early when no run is active, so a stray call after the run has ended cannot overwrite the restored title.

For edge cases: if `Maximum` is zero or less, I show only the done count and the elapsed time, without a percentage, and avoid dividing by zero. The estimate appears only when at least one item has been processed in this session and `Value` is still below `Maximum`. On the last item no "~00:00:00" is left dangling. Durations are formatted as total hours, minutes and seconds. A plain `hh` format would wrap after a day, and scraping runs can plausibly last that long. The start time uses `DateTime.UtcNow`, the same clock `SetStateUpdateOnView` already uses for `Session.LastUpdate`, so changes to local time do not distort the elapsed time.

Here is an example. Suppose the form's caption is "Rumah123", a fresh run has `Maximum` 200, and 50 increments have happened five minutes after `SetStateProses`. Today the caption stays "Rumah123". With the change it becomes "Rumah123 - 50/200 (25%) 00:05:00 ~00:15:00", because five minutes over 50 items is six seconds each and 150 remain. Now suppose a continued run starts at `Value` 150 with the same maximum and has done 10 items in one minute. The caption reads "Rumah123 - 160/200 (80%) 00:01:00 ~00:04:00", based on 10 items and not 160. Once `SetStateUpdateOnView` runs, the caption returns to "Rumah123" in both cases.

Nothing outside this partial class has to change. `IncrementProgres`, `SetStateProses` and `SetStateUpdateOnView` keep their signatures, and the main form file calls them as before. The controls are enabled and disabled exactly as now, and `SaveSession(false)` still runs at the end of `SetStateUpdateOnView`. The only change a user sees is the window caption during a run. The caption is not persisted anywhere, so saved session data is unaffected.

A test should drive the form through `SetStateProses` (with `Session.LastProcess` set to `ProcessMark`) and a few `IncrementProgres` calls. It should check that the caption starts with the original text and contains "done/total", then call `SetStateUpdateOnView` and assert that the original caption is back exactly. A second case should call `SetStateUpdateOnView` without a prior run and confirm that the caption is untouched. A third should show that a zero `Maximum` does not throw and leaves out the percentage.

@@ -17,6 +17,10 @@
 {
     public partial class FrmRumah123Com : FrmWithCallBack
     {
+        private string _titleBeforeProcess;
+        private DateTime _processStartedAt;
+        private int _processedSinceStart;
+
         private void SetStateProses()
         {
             BtnContinue.Visible = false;
@@ -33,6 +37,10 @@
                 Session.IsStopScroll = true;
                 BtnProses.Text = BaseConfig<CT>.Current.Stop;
                 BtnProses.Enabled = true;
+
+                _titleBeforeProcess = _titleBeforeProcess ?? Text;
+                _processStartedAt = DateTime.UtcNow;
+                _processedSinceStart = 0;
                 
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
@@ -69,6 +77,11 @@
             BtnProses.Text = BaseConfig<CT>.Current.Start;
             BtnProses.Enabled = true;
             Progres.Visible = false;
+            if (_titleBeforeProcess != null)
+            {
+                Text = _titleBeforeProcess;
+                _titleBeforeProcess = null;
+            }
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
             BtnContinue.Visible = Session.LastProcess == ProcessMark;
             
@@ -82,6 +95,36 @@
         private void IncrementProgres()
         {
             Progres.Value += 1;
+            _processedSinceStart += 1;
+            UpdateProgressCaption();
+        }
+
+        private void UpdateProgressCaption()
+        {
+            if (_titleBeforeProcess == null)
+                return;
+
+            var done = Progres.Value;
+            var total = Progres.Maximum;
+            var elapsed = DateTime.UtcNow - _processStartedAt;
+
+            var caption = total > 0
+                ? $"{_titleBeforeProcess} - {done}/{total} ({done * 100 / total}%)"
+                : $"{_titleBeforeProcess} - {done}";
+            caption += " " + FormatDuration(elapsed);
+
+            if (total > 0 && _processedSinceStart > 0 && done < total)
+            {
+                var remaining = TimeSpan.FromTicks(elapsed.Ticks / _processedSinceStart * (total - done));
+                caption += " ~" + FormatDuration(remaining);
+            }
+
+            Text = caption;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
         }
     }
 }
